The tray loses event-log notifications. When an entry arrives while a balloon is still on screen, it is skipped for good, even though it is counted as handled. If several entries arrive together, most of them are never shown. If the balloon's closed notification never comes, every later message is silently dropped for the rest of the session. Every entry written after startup should reach the user, shown one after another and oldest first. A flood of entries should end with a short note of how many were not shown. Exiting or disposing the tray should stop any notification still pending.

Today each timer tick reads the event log's entry count. If it differs from mNbLogEntries_S32, the tick hands exactly one entry, the one at index mNbLogEntries_S32, to OnEventLogWritten. That method packs the message and entry type into a list and queues ShowUserError on the thread pool, but only if mUserErrorDisplayed_B is false. It advances the counter in either case. ShowUserError sets mUserErrorDisplayed_B, shows the balloon through Invoke, and spins until BalloonTipClosed clears mBalloonTipVisible_B or the balloon is clicked. Its finally block then clears mUserErrorDisplayed_B.

The comment in OnEventLogWritten says it openly: while a balloon is up, the entry is dropped and never retried. Take the log growing from 10 to 13 while a balloon is visible. Entry 10 is skipped and the count becomes 11. The next two ticks skip 11 and 12 the same way. Since a balloon lives up to 30 seconds (BALLOON_TIP_TIMEOUT), any burst of service messages mostly disappears. These are the errors and warnings the user most needs to see.

There are two further weaknesses on the same path. First, mUserErrorDisplayed_B is set on the worker thread, not where the decision to start a worker is made. Two entries on consecutive ticks can therefore both start a worker before the first one has set the flag, and the balloons then fight each other. Second, the wait loop has no upper bound. If BalloonTipClosed never arrives, the worker spins forever and mUserErrorDisplayed_B stays true, so every later entry is dropped. That failure would be completely silent. The flags are also plain fields that a spinning thread reads while the UI thread writes them, so nothing stops the loop from reading a stale value.

I want a queue with a single consumer. OnEventLogWritten still runs on the UI thread, called from RefreshIcon. It puts the message and type into a Queue guarded by a lock object. Under the same lock, it decides whether a worker is needed: if mUserErrorDisplayed_B is false, it sets the flag right there and queues a new worker method, ShowUserErrors. Because the check and the set happen under one lock on one thread, two ticks can no longer start two workers. The worker loops. Under the lock it takes the oldest entry, shows it through the existing ShowUserError, and repeats. When it finds the queue empty, it clears mUserErrorDisplayed_B under the lock and returns.

Where the flag is cleared matters. If it were cleared in a finally block after the lock had been released, this sequence could happen: a new entry arrives, sets the flag and starts a second worker, and then the first worker's finally clears the flag while the second is still running. That would allow a third worker. So the flag is cleared only at the point where the worker decides it is done, inside the lock. ShowUserError stops touching the flag at all.

Once a backlog is possible, its size needs a limit. A misbehaving service could write hundreds of entries, and at up to 35 seconds per balloon that would keep the tray busy for hours. I cap the queue at MAX_PENDING_USER_ERRORS, which is 20. Further entries are counted in mDiscardedUserErrors_S32 rather than queued. When the queue runs dry, the worker resets the count and shows one Warning balloon saying how many messages were written to the event log but not displayed. Take 30 entries written in one burst. Until the worker starts taking entries, the twenty-first and later ones are counted, so the user sees up to 20 balloons and then a summary along the lines of "10 more message(s)…". The user learns that something was missed and can extract the logs.

A queue only helps if RefreshIcon feeds it. So instead of one entry per tick, RefreshIcon now reads the count once and calls OnEventLogWritten in a loop until mNbLogEntries_S32 reaches that count. OnEventLogWritten still does the increment. If reading an entry throws, the loop stops at that index, the outer catch swallows the exception as before, and the same entry is tried on the next tick. There is no endless loop, because the only path that does not advance the counter is an exception.

The shrink handling stays as it is. Going from 10 to 4 still moves the index to 3, entry 3 is queued, and the count becomes 4. Clearing the log to nothing now reads nothing at all: the index becomes 0 and the loop condition 0 < 0 is false. Before, an attempt to read entry 0 failed and was swallowed. The outcome is the same, and the comment needs updating to say so.

The wait in ShowUserError gets a bound, measured with a Stopwatch from System.Diagnostics, which is already imported. The loop ends after BALLOON_TIP_TIMEOUT plus a new BALLOON_TIP_GRACE of 5 seconds, so 35 seconds at most. A lost BalloonTipClosed then delays the queue instead of stalling it. If Windows keeps a balloon up longer than that, the next ShowBalloonTip simply replaces it, which is acceptable. A late Closed event from the replaced balloon might end the next balloon's wait early. The worst outcome is that one message is replaced sooner than intended, and nothing is lost from the queue.

Exceptions also have to be handled differently. The current ShowUserError has only try/finally, so an Invoke on a disposed form throws on a thread-pool thread, and that can take the whole process down. In the new version, ShowUserError catches, skips that entry, and returns to the worker. This matches how the rest of the file swallows failures.

Closing needs an explicit signal, so I add a volatile mClosing_B. OnExitClick sets it and clears the queue and the discarded count before it hides the icon and stops the service. The nested OnStopServerClick calls RefreshIcon, and any entries RefreshIcon finds then are ignored because OnEventLogWritten checks the flag. Dispose sets mClosing_B as well. RequestExit closes the form itself through OnExitClick, and the tests dispose TrayIcon with using, so both paths stop a running worker. The wait loop also checks mClosing_B, so a worker stuck behind a 30-second balloon exits within a few milliseconds. mBalloonTipVisible_B and mBalloonTipClicked_B become volatile so the spinning thread really sees the UI thread's writes.

I considered simply retrying dropped entries by not advancing mNbLogEntries_S32 while a balloon is up. That would make the log index do double duty as a queue. It would also leave the start race and the unbounded wait in place, and a long balloon would still hold back the counter, the shrink handling and everything else in RefreshIcon. An explicit queue keeps the counter meaning "entries read" and moves display timing elsewhere.

Callers see no change in what they use. The constructor, RequestExit, Dispose and the exit code set in OnExitClick behave as before, and the header comment and the changed field comments are corrected to match. A test should cover several points. Several entries in one tick should all reach the queue, in order. Entries beyond twenty should increase the discarded count. After RequestExit, OnEventLogWritten should queue nothing. A worker waiting on a balloon whose Closed event never comes should move on after the bound.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hidden form alive as a tray icon whose image and menu items follow the service state,
  * polled by a Windows Forms timer. Each tick runs RefreshIcon. It first compares the event log's
- * entry count with the stored count and passes one new entry to OnEventLogWritten, which queues
- * ShowUserError on the thread pool to show a balloon tip and wait until it closes. The menu
+ * entry count with the stored count and passes every new entry to OnEventLogWritten, which queues
+ * it for a single thread-pool worker that shows the queued entries as balloon tips one after
+ * another, each until it closes or times out. The menu
  * handlers call Pex4Lib.Pex4Manager to start or stop. Restart and exit reuse the stop handler with
  * mAskConfirmation_B cleared, so the nested call skips its own prompt. The constructor loads
  * icons, starts the timer and opens the log; OnLoad then hides the form and starts the service.
@@ -26,6 +27,18 @@
         /// Balloon display time in milliseconds: 30 * 1000 = 30000, i.e. 30 seconds.
         /// </summary>
         private const int BALLOON_TIP_TIMEOUT = 30 * 1000;
+
+        /// <summary>
+        /// Extra time, in milliseconds, that ShowUserError waits after BALLOON_TIP_TIMEOUT for
+        /// BalloonTipClosed before it moves on to the next queued entry.
+        /// </summary>
+        private const int BALLOON_TIP_GRACE = 5 * 1000;
+
+        /// <summary>
+        /// Most entries kept waiting for a balloon; further entries are only counted and reported
+        /// in one summary balloon once the queue is empty.
+        /// </summary>
+        private const int MAX_PENDING_USER_ERRORS = 20;
 
         private const string APPLICATION_NAME = "Gigabit Gateway";
 
@@ -77,28 +90,53 @@
         private int mNbLogEntries_S32;
 
         /// <summary>
-        /// True while ShowUserError owns a balloon; entries arriving meanwhile are counted but
-        /// never shown.
+        /// True while a ShowUserErrors worker drains mPendingUserErrors_O; only one worker runs at
+        /// a time, so balloons follow one another. Read and written under mPendingUserErrorsLock_O.
         /// </summary>
         private bool mUserErrorDisplayed_B;
+
+        /// <summary>
+        /// Entries waiting for their balloon, oldest first. Each item holds the message and the
+        /// entry type, in that order, as ShowUserError unpacks them.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Collections.Generic.List<object>> mPendingUserErrors_O = new System.Collections.Generic.Queue<System.Collections.Generic.List<object>>();
+
+        /// <summary>
+        /// Guards mPendingUserErrors_O, mUserErrorDisplayed_B and mDiscardedUserErrors_S32 between
+        /// the UI thread and the worker.
+        /// </summary>
+        private readonly object mPendingUserErrorsLock_O = new object();
+
+        /// <summary>
+        /// Entries that did not fit in the queue since the last summary balloon.
+        /// </summary>
+        private int mDiscardedUserErrors_S32;
+
+        /// <summary>
+        /// Set when the form exits or is disposed; no entry is queued any more, the worker drops
+        /// what is left and a waiting balloon loop ends at once.
+        /// </summary>
+        private volatile bool mClosing_B;
 
         /// <summary>
         /// Set by ShowUserError before each balloon and by BalloonTipShown, cleared by
         /// BalloonTipClosed; ShowUserError's wait loop polls it.
         /// </summary>
-        private bool mBalloonTipVisible_B;
+        private volatile bool mBalloonTipVisible_B;
 
         /// <summary>
         /// Set when the user clicks the balloon, which ends ShowUserError's wait, and reset before
         /// each new tip.
         /// </summary>
-        private bool mBalloonTipClicked_B;
+        private volatile bool mBalloonTipClicked_B;
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Stops a balloon worker that may still be waiting on this form.
+            mClosing_B = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -340,19 +378,27 @@
 
             try
             {
-                // At most one entry is shown per call. If the log grew from 10 to 13, entry 10 is
-                // shown and the count becomes 11; entries 11 and 12 follow on the next two ticks.
-                if (mNbLogEntries_S32 != mEventLog_O.Entries.Count)
+                // Every entry written since the last tick is handed on in this call, oldest first;
+                // OnEventLogWritten queues them and a single worker shows their balloons one after
+                // another. If the log grew from 10 to 13, entries 10, 11 and 12 are queued and the
+                // count becomes 13.
+                int lCount_S32 = mEventLog_O.Entries.Count;
+                if (mNbLogEntries_S32 != lCount_S32)
                 {
                     // If the log shrank, for example from 10 to 4, the index moves to 3, the last
-                    // entry. That entry is shown and the count becomes 4, which matches the log
-                    // again. A log cleared to no entry moves it to 0: reading entry 0 fails and is
-                    // passed over below, and the next entry written is entry 0.
-                    if (mNbLogEntries_S32 > mEventLog_O.Entries.Count)
-                    {
-                        mNbLogEntries_S32 = Math.Max(mEventLog_O.Entries.Count - 1, 0);
-                    }
-                    OnEventLogWritten(this, new System.Diagnostics.EntryWrittenEventArgs(mEventLog_O.Entries[mNbLogEntries_S32]));
+                    // entry. That entry is queued and the count becomes 4, which matches the log
+                    // again. A log cleared to no entry moves it to 0: nothing is read, and the next
+                    // entry written is entry 0.
+                    if (mNbLogEntries_S32 > lCount_S32)
+                    {
+                        mNbLogEntries_S32 = Math.Max(lCount_S32 - 1, 0);
+                    }
+                    // OnEventLogWritten advances the count; if reading an entry throws, the loop
+                    // stops there and that entry is tried again on the next tick.
+                    while (mNbLogEntries_S32 < lCount_S32)
+                    {
+                        OnEventLogWritten(this, new System.Diagnostics.EntryWrittenEventArgs(mEventLog_O.Entries[mNbLogEntries_S32]));
+                    }
                 }
             }
             catch (Exception)
@@ -467,23 +513,99 @@
         {
             System.Collections.Generic.List<object> lArgs_O = new System.Collections.Generic.List<object>();
 
-            // While a balloon is up the entry is dropped, but the counter below still advances, so
-            // the entry is never retried.
-            if (!mUserErrorDisplayed_B)
-            {
+            bool lStartWorker_B = false;
+
+            // Once the form is exiting, entries are only counted; no balloon is shown for them.
+            if (!mClosing_B)
+            {
+                // Message and type are packed into a list; ShowUserError unpacks them by position.
                 lArgs_O.Add(_Args_O.Entry.Message);
                 lArgs_O.Add(_Args_O.Entry.EntryType);
-                // Message and type are packed into a list because WaitCallback takes a single
-                // object; ShowUserError unpacks them by position.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ShowUserError), lArgs_O);
-            }
-            // Advancing here is what moves RefreshIcon on to the next entry on the following tick.
+
+                lock (mPendingUserErrorsLock_O)
+                {
+                    // A full queue drops the new entry but counts it, so the user is told how many
+                    // messages were not shown.
+                    if (mPendingUserErrors_O.Count >= MAX_PENDING_USER_ERRORS)
+                    {
+                        mDiscardedUserErrors_S32++;
+                    }
+                    else
+                    {
+                        mPendingUserErrors_O.Enqueue(lArgs_O);
+                    }
+
+                    // The flag is set here, under the lock, so two entries close together cannot
+                    // both start a worker.
+                    if (!mUserErrorDisplayed_B)
+                    {
+                        mUserErrorDisplayed_B = true;
+                        lStartWorker_B = true;
+                    }
+                }
+            }
+            if (lStartWorker_B)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ShowUserErrors));
+            }
+            // Advancing here is what moves RefreshIcon's loop on to the next entry.
             mNbLogEntries_S32++;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so its wait loop does not block the UI thread or the
-        /// timer.
+        /// Runs on a thread-pool thread started by OnEventLogWritten and shows the queued entries
+        /// one after another, oldest first. Once the queue is empty it shows one summary balloon
+        /// for the entries that did not fit, then clears mUserErrorDisplayed_B under the lock and
+        /// ends. When the form is closing, whatever is left is dropped.
+        /// </summary>
+        private void ShowUserErrors(object _State_O)
+        {
+            System.Collections.Generic.List<object> lArgs_O = null;
+            bool lDone_B = false;
+
+            while (!lDone_B)
+            {
+                lArgs_O = null;
+                lock (mPendingUserErrorsLock_O)
+                {
+                    if (mClosing_B)
+                    {
+                        mPendingUserErrors_O.Clear();
+                        mDiscardedUserErrors_S32 = 0;
+                    }
+
+                    if (mPendingUserErrors_O.Count > 0)
+                    {
+                        lArgs_O = mPendingUserErrors_O.Dequeue();
+                    }
+                    else if (mDiscardedUserErrors_S32 > 0)
+                    {
+                        lArgs_O = new System.Collections.Generic.List<object>();
+                        lArgs_O.Add(String.Format("{0} more message(s) were written to the event log but could not be displayed.", mDiscardedUserErrors_S32));
+                        lArgs_O.Add(EventLogEntryType.Warning);
+                        mDiscardedUserErrors_S32 = 0;
+                    }
+                    else
+                    {
+                        // Cleared under the same lock as the enqueue, so an entry queued after this
+                        // point starts a new worker instead of waiting for this one.
+                        mUserErrorDisplayed_B = false;
+                        lDone_B = true;
+                    }
+                }
+
+                if (lArgs_O != null)
+                {
+                    ShowUserError(lArgs_O);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one balloon and waits until it is closed or clicked, the form closes, or the
+        /// balloon's timeout plus BALLOON_TIP_GRACE has passed. Called only by ShowUserErrors, so
+        /// it runs on the thread-pool thread and its wait loop does not block the UI thread or the
+        /// timer. Any failure skips this entry only.
         /// </summary>
         private void ShowUserError(object _Args_O)
         {
@@ -492,11 +614,10 @@
             System.Windows.Forms.ToolTipIcon lIcon_O = System.Windows.Forms.ToolTipIcon.Error;
             System.Collections.Generic.List<object> lArgs_O = _Args_O as System.Collections.Generic.List<object>;
             System.Diagnostics.EventLogEntryType lType_O = EventLogEntryType.Error;
+            Stopwatch lWaited_O = null;
 
             try
             {
-                mUserErrorDisplayed_B = true;
-
                 lMessage_S = lArgs_O[0] as string;
                 lType_O = (System.Diagnostics.EventLogEntryType)lArgs_O[1];
 
@@ -521,23 +642,27 @@
 
                 // The flag is set before the balloon is shown, as BalloonTipShown may come later:
                 // the loop below runs until BalloonTipClosed clears it or the balloon is clicked,
-                // keeping mUserErrorDisplayed_B true for the balloon's lifetime.
+                // while the worker keeps mUserErrorDisplayed_B true for the balloon's lifetime.
                 mBalloonTipVisible_B = true;
                 mBalloonTipClicked_B = false;
 
                 // Shown from the UI thread: Mono's balloon closes on a timer of the thread that
                 // shows it, and a thread-pool thread runs no message loop for it.
                 Invoke(new System.Windows.Forms.MethodInvoker(delegate { mNotifyIcon_O.ShowBalloonTip(BALLOON_TIP_TIMEOUT, lTitle_S, lMessage_S, lIcon_O); }));
-                while (mBalloonTipVisible_B && !mBalloonTipClicked_B)
+
+                // The wait is bounded: if BalloonTipClosed never arrives, the next queued entry is
+                // shown after BALLOON_TIP_TIMEOUT + BALLOON_TIP_GRACE, i.e. 35 seconds, instead of the
+                // whole queue stalling behind this balloon. Closing the form ends the wait at once.
+                lWaited_O = Stopwatch.StartNew();
+                while (mBalloonTipVisible_B && !mBalloonTipClicked_B && !mClosing_B && lWaited_O.ElapsedMilliseconds < BALLOON_TIP_TIMEOUT + BALLOON_TIP_GRACE)
                 {
                     Thread.Sleep(10);
                 }
             }
-            finally
-            {
-                // In finally, so a bad cast or a failed show still lets later entries be
-                // displayed.
-                mUserErrorDisplayed_B = false;
+            catch (Exception)
+            {
+                // A bad cast, or a show that fails because the form is already gone, skips this
+                // entry only; the worker goes on with the next one or stops when closing.
             }
         }
 
@@ -726,6 +851,16 @@
                 // Cleared so the nested stop skips its prompt; restored after the stop, before the
                 // form closes.
                 mAskConfirmation_B = false;
+
+                // No balloon is shown any more: pending entries are dropped, a waiting worker ends
+                // its loop, and entries found by the nested stop's refresh are not queued.
+                mClosing_B = true;
+                lock (mPendingUserErrorsLock_O)
+                {
+                    mPendingUserErrors_O.Clear();
+                    mDiscardedUserErrors_S32 = 0;
+                }
+
                 mNotifyIcon_O.Icon = null;
                 // Taken out of the tray now: under Mono a tray icon still shown at exit is removed
                 // by its finalizer after the display connection is gone, which crashes the exit.
